When a chosen backup script fails partway through a restore, the database is left as the script left it: possibly half old, half new. A safety backup has just been taken, but the sheet neither uses it nor says where it is. A failed restore should put the database back as it was before the attempt and report whether that worked. If it did not, the user should be told which file holds the earlier data, keep seeing that after choosing another file, and be offered it in the file dialog until a restore succeeds.

RestoreDB already does the expensive part of protecting the user: it dumps the current database before it runs the chosen script. What it does not do is use that dump. BackupDatabase hands back outputfilename, and nothing afterwards reads it. When ExecuteScript returns false, the method sets a failure message, logs it with errorstring, and returns. Whatever statements had already taken effect probably stay in the database.

The catch block has the same gap. If ExecuteScript throws instead of returning false, the user gets the general failure text with the chosen path, and again no mention of the dump. So there are two ways to end with a partly restored database, and both need the same treatment. An exception raised before the script starts is different: nothing has been changed then, and replaying a dump would be pointless.

Take C:\Backups\gym.sql, with a statement in the middle that the server rejects. Under the present lines StatusRestore becomes ErrDB_RestoreFail, a space, ErrDB_BackupFileCheck, and on the next line two spaces and C:\Backups\gym.sql. The early part of the script may be applied, the rest is not, and the user must know by other means that a safety dump exists. With the new lines the same text comes first, then the dump is replayed, and a further line gives ErrDB_RestoreSuccess with the dump's path.

I want the rollback to be automatic rather than a separate undo command. An undo command needs a button in the view, and it leaves the database broken until someone presses it. Wrapping the chosen script in a transaction looks tidier, but MySQL commits implicitly on table definition statements, and a dump is largely made of those, so it would protect very little. The dump is already there and ExecuteScript is already the way a script gets run, so replaying one through the other adds no new mechanism.

The deciding detail is when a rollback is due. I keep a local flag, rollbackneeded, that is set just before the script starts and takes the opposite of the result once the call returns. An exception from inside the call leaves it true, so the catch rolls back. After success it is false, so an exception raised while the success message is being set cannot undo a good restore. In the failing branch I clear it just before calling the rollback, so the catch does not repeat one that has already been attempted.

The dump's path needs some care. The name outputfilename may be a full path, a bare name, or a path that already includes the folder; I have to check BackupDatabase to be certain. Path.Combine returns a rooted second argument unchanged, so looking in the backup folder first covers the first two forms, and falling back to the name as given covers the third. I turn the result into a full path because it is shown to the user and later feeds the file dialog. I do not make a missing file block the restore beforehand, since that would refuse restores that run today.

The rollback has its own try and catch. If the server has gone away, the replay probably fails for the same reason as the script did, and that must become a reported outcome and not hide the first failure. Before running the dump I apply IsSqlBackupFileValid, the check this class uses on chosen files. A dump that fails it is treated as a failed rollback, with the invalid-file text logged.

A failed rollback is the case where the user most needs help, and today's flow would work against them. Choosing another file sets StatusRestore to an empty string, so a path shown there would vanish at the first attempt to do something about it. I therefore remember the file in _unappliedSafetyBackup and have the SqlFile setter write a status built from it. When nothing is outstanding that status is empty, exactly what the setter assigns now.

The file dialog gets the same knowledge. At present it starts with an empty file name in the folder GetDesiredBackupFolderName reports, which is not necessarily where the safety dump sits. If an outstanding dump exists on disk, the dialog starts in its folder with its name filled in. Otherwise it keeps the empty name and the helper's folder. The user can still browse anywhere.

Repeated attempts need a clear rule. Suppose the first rollback fails and the user tries a second script. The new safety dump then records the partly restored database, while the first one still holds the good data. Each rollback goes back to the state before its own attempt, but the remembered file stays the first one and is never replaced by a later dump. Rolling back to the older file instead would discard anything repaired by hand in between, which is not a decision to take silently. Only a successful restore clears the memory, and it lives no longer than this view model; the settings view model builds the sheet with new ManageDBRestoreVM(this), which stays valid because the constructor signature does not change.

For wording I reuse the existing resource strings. ErrDB_RestoreSuccess with a path is already how a finished restore is announced, and ErrDB_RestoreFail with a path is its natural counterpart for a dump that could not be put back. A dedicated sentence would read better, but it belongs with the translated resources, and hard-coded English in the status would be out of place. The log is another matter: it already carries a literal BACKUP line, so ROLLBACK lines fit there.

I also move the backup step and the script call into their own methods. The script call now has two users, and both must pass the full path and the bare name in the same way. The backup step keeps its messages and its log entries in their order, and still stops the restore on any result other than NONE. On a successful restore the status text is unchanged.

There are limits I accept. A table that the failed script creates and the dump does not know about probably survives the rollback, because a dump normally drops and recreates only its own tables. Anything another client writes between the dump and the rollback is lost, though the restore itself would have overwritten it too. The call also takes longer on failure, since a second script runs.

A test should pin down the outcomes separately. A script that returns false and one that throws must both lead to one replay of the dump and a success line with its path. An exception before the script starts must lead to no replay. A failed replay must name the dump, survive a new file selection, and be forgotten after a successful restore; a second failure must not replace the first remembered file. The static helpers probably make this an integration test against a scratch database, with a deliberately broken script.

@@ -3,8 +3,10 @@
  * SqlFile, whose setter validates the file and fills the status text the view shows; the Restore
  * command is enabled only while that check passes. RestoreDB runs its checks in order, then backs
  * up the current database into a restore subfolder. Only after that backup succeeds does it run
- * the chosen script against the server. Every outcome, success or failure, ends as a message in
- * StatusRestore and in the error log.
+ * the chosen script against the server. If the script fails, the safety backup is run in turn to
+ * bring the database back to its state before the attempt. If that fails too, the safety backup is
+ * remembered: the status keeps naming it and the file dialog offers it until a restore succeeds.
+ * Every outcome, success or failure, ends as a message in StatusRestore and in the error log.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,16 @@
         /// </summary>
         private string _statusSqlFile;
         /// <summary>
-        /// Message from the last restore attempt; cleared whenever a new file is chosen.
+        /// Message from the last restore attempt; when a new file is chosen it is reduced to the
+        /// notice about an unapplied safety backup, or cleared if there is none.
         /// </summary>
         private string _statusRestore;
+        /// <summary>
+        /// Full path of the safety backup that a failed rollback could not put back; empty while
+        /// there is none. It holds the last complete state of the database, so later failures do
+        /// not replace it and only a successful restore clears it.
+        /// </summary>
+        private string _unappliedSafetyBackup;
 
 
         private RelayCommand _selectFileCommand;
@@ -60,6 +69,7 @@
             _isSqlFileValid = false;
             _statusSqlFile = "";
             _statusRestore = "";
+            _unappliedSafetyBackup = "";
 
             IsVMOk = true;
         }
@@ -110,8 +120,9 @@
                 }
 
                 // A new file clears the previous restore result, so an old success or failure is
-                // not shown next to it.
-                StatusRestore = "";
+                // not shown next to it. Only the notice about a safety backup that still has to be
+                // put back stays, because the database is incomplete until then.
+                StatusRestore = GetUnappliedBackupStatus();
 
                 // SqlFile's own notification is raised last, after the validity and status
                 // properties have been updated.
@@ -263,6 +274,12 @@
 
         private void RestoreDB()
         {
+            // Declared outside the try block, because the catch block needs them for the rollback.
+            string safetybackupfile = "";
+            string connectionstring = "";
+            // True only while the chosen script may have left the database half restored.
+            bool rollbackneeded = false;
+
             try
             {
                 // The connection settings and the dump tool path are both needed for the safety
@@ -300,43 +317,39 @@
                 }
 
 
-                string outputfilename;
+                // A failed safety backup stops here, so the chosen script never runs over data
+                // that has no fresh backup. The status is already set in that case.
+                if ( !BackupCurrentDatabase(dbsettings, mysqldumpfile, backupfoldername, out safetybackupfile) )
+                {
+                    return;
+                }
+
+
+                connectionstring = MySqlHelpers.GenerateConnectionString(dbsettings);
+
                 string errorstring = "";
-                // Dumps the current database into the restore folder using the restore postfix;
-                // the output file name and any error text come back through the out parameters.
-                ErrorCodeDBBackup backupresult = MySqlHelpers.BackupDatabase(dbsettings, dbsettings.Database, mysqldumpfile, backupfoldername, ENT_CONSTANTS.DB_BACKUP_FILE_POSTFIX_RESTORE, out outputfilename, ref errorstring);
-                // Any backup result other than Success stops here, so the chosen script never runs
-                // over data that has no fresh backup.
-                if (backupresult != ErrorCodeDBBackup.NONE)
-                {
-                    StatusRestore = Strings.ErrDB_BackupCurrentFail + Environment.NewLine + Strings.ErrDB_CheckServer + Environment.NewLine + Strings.ErrApp_FolderPermCheck + Environment.NewLine + "  " + backupfoldername;
-                    ErrorLogFile.LogDate(StatusRestore);
-                    ErrorLogFile.LogDate("BACKUP (before restore) FAILED!   " + backupresult.ToString());
-                    ErrorLogFile.LogDate(errorstring);
-                    return;
-                }
-
-
-                string ConnectionString = MySqlHelpers.GenerateConnectionString(dbsettings);
-                // The script is passed both as a full path and as a bare file name; for example,
-                // C:\Backups\gym.sql gives gym.sql.
-                string sqlscript = Path.GetFileName(SqlFile);
-
-                errorstring = "";
-                // Runs the chosen script with the generated connection string; errorstring is
-                // reset first so that only this step's text gets logged.
-                bool runok = ManageDBHelper.ExecuteScript(SqlFile, sqlscript, ConnectionString, ref errorstring);
+                // The flag is set before the call, so an exception thrown halfway through the
+                // script is rolled back by the catch block.
+                rollbackneeded = true;
+                bool runok = RunSqlScript(SqlFile, connectionstring, ref errorstring);
+                rollbackneeded = !runok;
+
                 if (runok == false)
                 {
                     StatusRestore = Strings.ErrDB_RestoreFail + " " + Strings.ErrDB_BackupFileCheck + Environment.NewLine + "  " + SqlFile;
                     ErrorLogFile.LogDate(StatusRestore);
                     ErrorLogFile.LogDate(errorstring);
 
-                    return;
-                }
-
-
-                // Reached only when both the backup and the script have succeeded.
+                    // Cleared first, so the catch block does not attempt the rollback again.
+                    rollbackneeded = false;
+                    RollBackFailedRestore(safetybackupfile, connectionstring);
+                    return;
+                }
+
+
+                // Reached only when both the backup and the script have succeeded. The database is
+                // complete again, so an older unapplied safety backup is no longer of interest.
+                _unappliedSafetyBackup = "";
                 StatusRestore = Strings.ErrDB_RestoreSuccess + " " + SqlFile;
                 ErrorLogFile.LogDate(StatusRestore);
             }
@@ -347,7 +360,133 @@
                 StatusRestore = Strings.ErrDB_RestoreFail + Environment.NewLine + Strings.ErrDB_CheckServer + Environment.NewLine + Strings.ErrDB_BackupFileCheck + Environment.NewLine + "  " + SqlFile;
                 ErrorLogFile.LogDate(StatusRestore);
                 ErrorLogFile.LogException(ex);
-            }
+
+                // Before the script has started there is nothing to undo.
+                if (rollbackneeded)
+                {
+                    RollBackFailedRestore(safetybackupfile, connectionstring);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Dumps the current database into the restore folder using the restore postfix. Returns
+        /// false, with the status set and logged, if the backup fails.
+        /// </summary>
+        private bool BackupCurrentDatabase(DBSettings dbsettings, string mysqldumpfile, string backupfoldername, out string safetybackupfile)
+        {
+            safetybackupfile = "";
+
+            string outputfilename;
+            string errorstring = "";
+            ErrorCodeDBBackup backupresult = MySqlHelpers.BackupDatabase(dbsettings, dbsettings.Database, mysqldumpfile, backupfoldername, ENT_CONSTANTS.DB_BACKUP_FILE_POSTFIX_RESTORE, out outputfilename, ref errorstring);
+            if (backupresult != ErrorCodeDBBackup.NONE)
+            {
+                StatusRestore = Strings.ErrDB_BackupCurrentFail + Environment.NewLine + Strings.ErrDB_CheckServer + Environment.NewLine + Strings.ErrApp_FolderPermCheck + Environment.NewLine + "  " + backupfoldername;
+                ErrorLogFile.LogDate(StatusRestore);
+                ErrorLogFile.LogDate("BACKUP (before restore) FAILED!   " + backupresult.ToString());
+                ErrorLogFile.LogDate(errorstring);
+                return false;
+            }
+
+            safetybackupfile = GetSafetyBackupPath(backupfoldername, outputfilename);
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the safety backup, whether its name was reported as a bare file name or
+        /// together with its folder.
+        /// </summary>
+        private string GetSafetyBackupPath(string backupfoldername, string outputfilename)
+        {
+            if ( outputfilename == null || outputfilename == string.Empty )
+            {
+                return "";
+            }
+
+            // Path.Combine returns outputfilename unchanged if it is already a rooted path.
+            string pathinfolder = Path.Combine(backupfoldername, outputfilename);
+            if ( !File.Exists(pathinfolder) && File.Exists(outputfilename) )
+            {
+                return Path.GetFullPath(outputfilename);
+            }
+
+            return Path.GetFullPath(pathinfolder);
+        }
+
+        private bool RunSqlScript(string scriptfile, string connectionstring, ref string errorstring)
+        {
+            // The script is passed both as a full path and as a bare file name; for example,
+            // C:\Backups\gym.sql gives gym.sql.
+            return ManageDBHelper.ExecuteScript(scriptfile, Path.GetFileName(scriptfile), connectionstring, ref errorstring);
+        }
+
+        /// <summary>
+        /// Runs the safety backup after the chosen script has failed, and adds the outcome to the
+        /// failure message that is already in StatusRestore.
+        /// </summary>
+        private void RollBackFailedRestore(string safetybackupfile, string connectionstring)
+        {
+            string errorstring = "";
+            bool rollbackok = false;
+
+            try
+            {
+                if ( ManageDBHelper.IsSqlBackupFileValid(safetybackupfile) )
+                {
+                    rollbackok = RunSqlScript(safetybackupfile, connectionstring, ref errorstring);
+                }
+                else
+                {
+                    errorstring = Strings.ErrDB_BackupFileInvalid;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed rollback, which is reported below.
+                ErrorLogFile.LogException(ex);
+            }
+
+            string status = StatusRestore;
+            if (rollbackok)
+            {
+                status += Environment.NewLine + Strings.ErrDB_RestoreSuccess + " " + safetybackupfile;
+                ErrorLogFile.LogDate("ROLLBACK (after failed restore) OK.   " + safetybackupfile);
+            }
+            else
+            {
+                ErrorLogFile.LogDate("ROLLBACK (after failed restore) FAILED!   " + safetybackupfile);
+                ErrorLogFile.LogDate(errorstring);
+
+                // An older unapplied backup is kept: a later one only holds the database as the
+                // first failure left it.
+                if (_unappliedSafetyBackup == string.Empty)
+                {
+                    _unappliedSafetyBackup = safetybackupfile;
+                }
+            }
+
+            // Also added after a successful rollback if an earlier one is still outstanding.
+            if (_unappliedSafetyBackup != string.Empty)
+            {
+                status += Environment.NewLine + GetUnappliedBackupStatus();
+            }
+
+            StatusRestore = status;
+        }
+
+        /// <summary>
+        /// Notice that names the safety backup still to be put back; empty if there is none.
+        /// </summary>
+        private string GetUnappliedBackupStatus()
+        {
+            if (_unappliedSafetyBackup == string.Empty)
+            {
+                return "";
+            }
+
+            return Strings.ErrDB_RestoreFail + " " + _unappliedSafetyBackup;
         }
 
 
@@ -363,14 +502,25 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.FileName = "";
+                // After a failed rollback the safety backup is the file most likely wanted, so it
+                // is filled in as long as it still exists.
+                bool offersafetybackup = File.Exists(_unappliedSafetyBackup);
+                dlg.FileName = offersafetybackup ? Path.GetFileName(_unappliedSafetyBackup) : "";
                 dlg.DefaultExt = ".sql";
                 dlg.Filter = "Sql Files (*.SQL)|*.SQL|All files (*.*)|*.*";
                 // Only files that exist can be picked; the filter lists .sql files first and
                 // offers all files as a second choice.
                 dlg.CheckFileExists = true;
-                // The dialog opens in the folder that the helper reports for backups.
-                dlg.InitialDirectory = ManageDBHelper.GetDesiredBackupFolderName();
+                // The dialog opens in the folder that the helper reports for backups, unless a
+                // safety backup is offered; then it opens in the folder of that file.
+                if (offersafetybackup)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(_unappliedSafetyBackup);
+                }
+                else
+                {
+                    dlg.InitialDirectory = ManageDBHelper.GetDesiredBackupFolderName();
+                }
                 dlg.Title = Strings.Button_SelectBackupFile;
 
                 // ShowDialog returns a nullable bool, so only an explicit true counts as a choice;
